Upgrading a 0.33.0 save turns the whole game into text and parses it again between the threat step and the drafting step, although both work on the same document. The drafting step also has a pass-through for blank input that can never take effect, because the threat step has already tried to parse the text by then. Please have these two steps share one parsed document that is written out once at the end, and keep the threat formula apart from the reading and writing of save fields. Upgraded saves and failures on bad input must stay as they are.

The handler passes the save along as a string. Process calls AddAct, then AddThreatValueAndThreatTurn, then HandleDraftingInitialHandTaskChange, and each one receives the full text and returns the full text. The last two each call JObject.Parse on their input and close with obj.ToString without formatting. So the document the threat step has just finished with is flattened to text, only for the drafting step to build the same tree from it again.

For a large save that is wasted work, but I care more about what it does to the code. Each step carries its own parsing and writing around a handful of lines that are the actual upgrade rule. It also suggests the steps are independent of each other's format, when they only make sense as a sequence over one document. The threat step even needs a comment to explain why it is acceptable to lose the incoming layout, a remark that belongs to the handler as a whole.

The blank check in the drafting step shows the same confusion. It returns blank text untouched, yet Process always runs the threat step first, and that step hands its input straight to JObject.Parse, which throws on an empty or whitespace string. Blank text therefore never gets as far as the check, and the threat step's own output is always a serialized object. Once the drafting step takes a parsed document the check has nothing left to test, so it goes. A blank string that comes out of AddAct still fails in JObject.Parse, just as it does today.

The shape I want is for Process to own the text. It calls AddAct, parses the result once, lets the two remaining steps modify that JObject in place, and serializes it once at the end. Both steps become void methods taking the document. Returning the same object from each would also work, but it would hint that a step may hand back a different one, and void makes the in-place change plain.

AddAct stays on strings. It delegates to HandlerHelper.AddPropertyToAllStates, which accepts and returns text, and other version handlers probably rely on that helper too. Moving it to a JObject would mean changing shared code, or copying its idea of what counts as a state into this class, and either is a larger risk than one remaining text boundary. That also settles where the parse goes: after AddAct and before anything else. A short comment in Process says so, because otherwise the next reader may well try to move it up.

While the threat method is being reshaped I also split the arithmetic from the field access. Today one method reads NumTurn and Difficulty, looks up two tables in GameParameters, applies the growth formula, and stores ThreatValue and ThreatTurn. I put the lookup and the formula into a private method that takes the turn number and the difficulty and returns a double. What is left in the step is just which save fields are read and which are written, the same kind of content the drafting step has. The expression, the indexing by difficulty and the exponent of numTurn minus one are carried over exactly.

Take a save with NumTurn 3, Difficulty 0, Step 21 and a DraftPlanningCardsTaskState object, with a base of 10 and a ratio of 1.1 in the tables. Under the present lines the threat step parses the text, sets ThreatValue to about 12.1 and ThreatTurn to 3, and writes everything out; the drafting step parses that output, copies the task state into GenerateInitialHandTaskState, sets the old key to null and writes everything out again. Under the new lines the same four assignments happen in the same order on one tree, with one parse and one write. At NumTurn 1 the exponent is zero, so ThreatValue is the base value, 10, either way.

The one thing that could differ is a value that changes when it goes through Json.NET a second time. I expect none: the text has already been normalised by the first parse and write, and a double written out and read back should give the same number. It is still an assumption worth pinning. The property order cannot shift, since new keys are appended in the same sequence, and DeepClone keeps the moved state independent of the old token.

Nothing outside the class has to change. The handler is registered as an IVersionHandler singleton, and the constructor, the two version properties and the signature of Process all stay as they are. The header comment does need rewriting, because it says that every transform takes and returns the whole string and reserializes it.

A test should compare the full output string of Process for a save at Step 21 with the output the present code gives, including a date-like string and a fractional number among the fields. A second case at another Step should show the drafting state left in place, and a turn 1 case should pin the base value. Malformed text should still raise the parser's exception.

@@ -1,9 +1,9 @@
 /*
- * Upgrades saved-game JSON from 0.33.0 to 0.34.0 by running three transforms in sequence, each
- * taking and returning the whole string. It adds an Act property to all states and computes
- * ThreatValue and ThreatTurn from the turn number and difficulty. When Step is 21, it moves the
- * drafting task state into GenerateInitialHandTaskState. Every transform reserializes without
- * formatting, so the original whitespace is not kept.
+ * Upgrades saved-game JSON from 0.33.0 to 0.34.0 in three steps. The first works on the text and
+ * adds an Act property to all states. The result is then parsed once, and the other two steps
+ * modify that document in place: one computes ThreatValue and ThreatTurn from the turn number and
+ * difficulty, the other moves the drafting task state into GenerateInitialHandTaskState when Step
+ * is 21. The document is written without formatting, so the original whitespace is not kept.
  */
 using System;
 using Telmetra.Thronedream.Model.Acts;
@@ -27,10 +27,17 @@
 
         public string Process(string json)
         {
-            json = AddAct(json);
-            json = AddThreatValueAndThreatTurn(json);
-            json = HandleDraftingInitialHandTaskChange(json);
-            return json;
+            // HandlerHelper takes and returns text, so the Act is added before the document is parsed.
+            string jsonWithAct = AddAct(json);
+
+            // The remaining steps share this document and modify it in place.
+            JObject obj = JObject.Parse(jsonWithAct);
+            AddThreatValueAndThreatTurn(obj);
+            HandleDraftingInitialHandTaskChange(obj);
+
+            // We convert back to a string only once, after the last step. This works because the intent of the handler
+            // is to add new elements as needed, not to preserve the format of the incoming string.
+            return obj.ToString(Newtonsoft.Json.Formatting.None);
         }
 
         private static string AddAct(string json)
@@ -41,39 +48,28 @@
             return HandlerHelper.AddPropertyToAllStates(json, "Act", actType, true);
         }
 
-        private string AddThreatValueAndThreatTurn(string inputJson)
+        private void AddThreatValueAndThreatTurn(JObject obj)
         {
-            JObject obj = JObject.Parse(inputJson);
-
             int numTurn = (int)obj["NumTurn"];
             int difficulty = (int)obj["Difficulty"];
 
+            obj["ThreatValue"] = CalculateThreatValue(numTurn, difficulty);
+            obj["ThreatTurn"] = numTurn;
+        }
+
+        private double CalculateThreatValue(int numTurn, int difficulty)
+        {
             // Difficulty is used directly as the index into both per-difficulty tables.
             double baseValue = GameParameters.ThreatValue_Base_ByDifficulty[difficulty];
             double commonRatio = GameParameters.ThreatValue_CommonRatioPerTurn_ByDifficulty[difficulty];
 
             // Growth is geometric from turn 1, which yields the base value itself. Base 10 and
             // ratio 1.1 at turn 3 give 10 * 1.1^2 = 12.1.
-            double value = baseValue * Math.Pow(commonRatio, numTurn - 1);
-
-            obj["ThreatValue"] = value;
-            obj["ThreatTurn"] = numTurn;
-
-            // We convert back to a string. This works because the intent of the handler is to add new elements as needed,
-            // not to preserve the format of the incoming string.
-            return obj.ToString(Newtonsoft.Json.Formatting.None);
+            return baseValue * Math.Pow(commonRatio, numTurn - 1);
         }
 
-        private static string HandleDraftingInitialHandTaskChange(string json)
+        private static void HandleDraftingInitialHandTaskChange(JObject obj)
         {
-            // Blank input is passed through untouched instead of being parsed.
-            if (string.IsNullOrWhiteSpace(json))
-            {
-                return json;
-            }
-
-            var obj = JObject.Parse(json);
-
             // The nullable cast makes a missing Step give null, so the condition below fails
             // rather than throwing.
             var step = (int?)obj["Step"];
@@ -86,8 +82,6 @@
                 obj["GenerateInitialHandTaskState"] = draftPlanningCardsTaskState.DeepClone();
                 obj["DraftPlanningCardsTaskState"] = JValue.CreateNull();
             }
-
-            return obj.ToString(Newtonsoft.Json.Formatting.None);
         }
     }
 }
